The card address lookup always fetches every location of every selected card, even when the caller needs only one or two of them, such as the billing address on an invoice. Callers should be able to ask for just the locations they want and have the filtering done by the query. Calling it without any locations should still return all of them, as it does today.

GetCardAddresses selects fifteen columns from the card address table, and its only filter is the card id predicate from CreateCardIdPredicate. That predicate is null when cardIdQuery is null. The results are grouped into card id, then location number, then address. A caller that wants only one location still pulls every address row for every card and then picks one out of the nested dictionary. The invoice and sales summaries probably want a single location. When they run with a null card query, that means reading the whole address table to use a fraction of it.

I want a trailing params int[] locations parameter on GetCardAddresses. The existing three-argument calls then compile unchanged and pass an empty array, which keeps every location. The other lookups in this file offer no slot filter, but a location list is the natural narrowing for addresses. I prefer an optional list to a single int? location because it also covers callers that want, say, locations 1 and 2. I do the filtering in the database, not on the fetched rows, because the cost is in the rows fetched.

To build the predicate I add a small private helper beside CreateCardIdPredicate. It takes the card id predicate and the locations. With no locations (a null or empty array), it returns the card id predicate unchanged, so the Where clause is exactly what it is today, including null when there is no card query. Otherwise it wraps CardAddressFields.Location.In(locations) in a PredicateExpression and adds the card id predicate with AddWithAnd. The file already passes a possibly null predicate to AddWithAnd in GetCardCustomListValues, so a null card predicate just drops out there as well. The In call takes an array in the same way BusinessEventFields.Type.In(eventTypes) does.

Take two examples. With cardIdQuery null and no locations, the query has no filter and returns every card with all its locations, the same as now. With cardIdQuery null and locations { 1 }, the query filters on Location IN (1), and a card with addresses at 1, 2 and 3 maps to a dictionary holding only key 1. One consequence to spell out in the doc comment is that a card with no address at any requested location does not appear in the outer dictionary at all. Callers already have to cope with a missing card key when a card has no addresses, so this is not a new case for them. A null array passed explicitly is treated like an empty one rather than throwing.

A test should pin down three things. No locations returns the same set as before. A single location returns only that key per card. Combining a card id query with locations applies both filters together, not either one. The summary comment of GetCardAddresses also needs to describe the new parameter so it stays accurate.

@@ -79,12 +79,14 @@
         }
 
         /// <summary>
-        /// Card id, then location number, to the address at that location.
+        /// Card id, then location number, to the address at that location. When locations are given,
+        /// only addresses at those locations are read, and a card with none of them is left out;
+        /// no locations reads every location.
         /// </summary>
-        public static IDictionary<int, Dictionary<int, IRptAddresses>> GetCardAddresses(IDataAccessAdapter adapter, QueryFactory factory, DynamicQuery<int> cardIdQuery)
+        public static IDictionary<int, Dictionary<int, IRptAddresses>> GetCardAddresses(IDataAccessAdapter adapter, QueryFactory factory, DynamicQuery<int> cardIdQuery, params int[] locations)
         {
             var query = factory.Create()
-                .Where(CreateCardIdPredicate(CardAddressFields.CardId, cardIdQuery))
+                .Where(AddLocationPredicate(CreateCardIdPredicate(CardAddressFields.CardId, cardIdQuery), locations))
                 .Select(CardAddressFields.CardId,
                     CardAddressFields.Location,
                     CardAddressFields.Street,
@@ -171,6 +173,20 @@
             return cardIdQuery == null ? null : cardIdField.In(cardIdQuery);
         }
 
+        /// <summary>
+        /// Narrows cardIdPredicate to addresses at the given locations; no locations leaves it as it is.
+        /// </summary>
+        private static IPredicate AddLocationPredicate(IPredicate cardIdPredicate, int[] locations)
+        {
+            if (locations == null || locations.Length == 0)
+            {
+                return cardIdPredicate;
+            }
+
+            return new PredicateExpression(CardAddressFields.Location.In(locations))
+                .AddWithAnd(cardIdPredicate);
+        }
+
         private static IDictionary<int, Dictionary<int, string>> BySlot(IEnumerable<CardSlotValue> values)
         {
             return values
